The event type mapper only translates one way, from a MibeRex event type to the protobuf payload case. Code that holds a payload case, such as one taken from a received event, has no way to ask which event type it stands for and would need its own second list. Add the opposite translation, with a clear "no match" result for cases that have no event type. The two directions must not drift apart, and existing translations must stay as they are.

The class summary promises a mapping between MibeRex event types and the protobuf PayloadOneofCase, but the only translation on offer goes from AvEventType to the payload case. Its switch pairs each event type with a case of the same name and sends everything else to Event.PayloadOneofCase.None. AVClient already passes the keys of some pairs through ToPayloadCase, which probably serves to file handlers under the payload case. Once that is done the event type is lost, and anyone holding only a payload case has to invent a private way back.

The obvious answer is a second switch with the arms turned around. I don't want that, because each new event would then need two matching entries, and forgetting one compiles without complaint. The existing switch already holds all the knowledge, so I derive the reverse from it: walk the values of AvEventType, send each through ToPayloadCase, and store the result keyed by payload case. Turning both directions into one table would also work, but it means rewriting every arm of a switch that is fine as it stands.

None needs care. It is the fallback of the switch, so it means "no payload case" and not a real event. If an event type without an arm were stored under None, looking up None would return that arbitrary event type. I therefore skip such values while building the lookup, and ToEventType answers null for None as well as for any payload case that no event type maps to. A nullable result suits this better than throwing, since a newer SDK may well deliver cases this code does not know yet, and it avoids adding a member to AvEventType.

Take Event.PayloadOneofCase.ExclusionUpdated. Today AvEventType.ExclusionUpdated gives that case, but nothing here accepts the case and gives the event type back. With the new method, ToEventType returns AvEventType.ExclusionUpdated for it. Given Event.PayloadOneofCase.None, it returns null. ToPayloadCase keeps its arms and its fallback, so AVClient gets what it gets now.

The lookup is built once in a static field and only read afterwards, so concurrent lookups are safe. The builder calls only ToPayloadCase, which depends on no static state, so initialisation order is not a concern. I assign through the indexer and not with Add, because two enum names sharing one value would come up twice, and a duplicate key exception during type initialisation would be a poor way to learn about it. The cost is that two distinct event types mapped to one case would silently leave only the later one in the lookup.

A test should pin that down: for every AvEventType whose payload case is not None, translating there and back must return the same event type. That round trip catches a copied arm with the wrong target as well as a shared case. A second check should confirm that None yields null, and a third that an undefined numeric payload case does too.

@@ -1,13 +1,18 @@
+using System;
+using System.Collections.Generic;
 using MibeRex.Common;
 using Torroren.Sdk;
 
 namespace MibeRex.Helpers;
 
 /// <summary>
-/// Provides mapping between MibeRex event types and protobuf PayloadOneofCase.
+/// Provides mapping in both directions between MibeRex event types and protobuf PayloadOneofCase.
 /// </summary>
 internal static class AvEventTypeMapper
 {
+    // Derived from ToPayloadCase, so a new event type only has to be added there.
+    private static readonly Dictionary<Event.PayloadOneofCase, AvEventType> EventTypesByPayloadCase = BuildEventTypeLookup();
+
     /// <summary>
     /// Converts an <see cref="AvEventType"/> to its corresponding protobuf <see cref="Event.PayloadOneofCase"/>.
     /// </summary>
@@ -47,4 +52,30 @@
         AvEventType.ExclusionUpdated => Event.PayloadOneofCase.ExclusionUpdated,
         _ => Event.PayloadOneofCase.None
     };
+
+    /// <summary>
+    /// Converts a protobuf <see cref="Event.PayloadOneofCase"/> to its corresponding <see cref="AvEventType"/>.
+    /// </summary>
+    /// <param name="payloadCase">The protobuf payload case.</param>
+    /// <returns>The corresponding MibeRex event type, or <c>null</c> if no event type maps to the payload case.</returns>
+    public static AvEventType? ToEventType(Event.PayloadOneofCase payloadCase) =>
+        EventTypesByPayloadCase.TryGetValue(payloadCase, out var eventType) ? eventType : (AvEventType?)null;
+
+    private static Dictionary<Event.PayloadOneofCase, AvEventType> BuildEventTypeLookup()
+    {
+        var lookup = new Dictionary<Event.PayloadOneofCase, AvEventType>();
+
+        foreach (AvEventType eventType in Enum.GetValues(typeof(AvEventType)))
+        {
+            var payloadCase = ToPayloadCase(eventType);
+
+            // None means "no payload case" and must not resolve to an event type.
+            if (payloadCase != Event.PayloadOneofCase.None)
+            {
+                lookup[payloadCase] = eventType;
+            }
+        }
+
+        return lookup;
+    }
 }
